When a caller cancels one of the Eform calls to the vessel service, it gets null back, which is also what it gets when the call fails or has nothing to return. A screen that was closed halfway through asking for the latest report Eform id therefore looks the same as one where no id exists, and a cancelled history save looks like a failed one. All four Eform calls should let the caller's own cancellation reach the caller as a cancellation. Every other failure, including a timeout, should keep giving null as today.

Each of the four methods wraps its request in a try block, catches Exception, does nothing with it and returns null. The header comment states the resulting contract plainly: any exception becomes null, and callers must read null as no result. That is a deliberate choice for failures, and I have no reason to overturn it. The trouble is that the net is wide enough to take in something that is not a failure of the service at all.

Every method takes a CancellationToken and hands it to Get or PostAsJSon. When that token is cancelled while a request is running, the usual .NET outcome is an OperationCanceledException or its subclass TaskCanceledException. Both derive from Exception, so the catch swallows them like any network error. The caller accepts cancellation on the way in but never hears about it on the way out.

Take GetLatestReportEFormId with "E7". The request goes to "api/v1/Eform/GetLatestReportEFormId?reportEformEtpId=E7". If the caller cancels while the reply is pending and the request throws for it, the present method returns null. If the service is down, it also returns null. Code that goes on to treat null as meaning there is no earlier report Eform would then act on an answer that nobody gave, merely because the user moved away.

The new rule is narrow. An OperationCanceledException is let through only when the token passed to the method has cancellation requested; anything else still ends as null. With "E7" and a cancelled token, the await in the caller now throws OperationCanceledException. With "E7" and an unreachable service, the HttpRequestException is caught and the caller gets null, just as before.

The condition on the token matters because HttpClient also reports its own timeout as a TaskCanceledException. Catching that type without looking at the token would turn every slow reply into a cancellation the caller never asked for. With the filter, a timeout while the token is still live fails the condition, falls to the general catch and gives null. A caller that passes CancellationToken.None can never satisfy the condition, so nothing changes for it.

The smallest way to do this is to put the same extra catch clause into all four methods. I decide against it. The methods already carry four copies of one failure policy, and the policy is about to become more subtle than catch everything. A filter repeated four times is easy to get slightly wrong in one place, and the difference would stay quiet because the symptom is just another null. So I move the policy into one private helper, RequestOrNull, which takes the token and a delegate that starts the request.

The helper needs to return null for a list, a string and two UpdateResponse types, so it is generic with a class constraint. The delegate is invoked inside the try block, which keeps a request that throws before handing back a task covered in the same way as one that fails later. Each public method awaits the helper, and the type argument follows from the lambda, so the methods stay short and show mainly which endpoint they call and with what.

The endpoint names need care during this rewrite. Each path is UrlV1 plus nameof of the public method, so the name has to stay spelled out in the method that owns it. Deriving it inside the helper, for instance through a caller name attribute, would be shorter but would make the link between method and endpoint harder to see. I keep the nameof expressions where they are, so SaveEformHistory still posts to "api/v1/Eform/SaveEformHistory" with the same detail as its body.

The two saves deserve a further thought. A cancelled post may already have reached the service, so the exception does not prove that the history record was not stored. Null does not prove that today either, so no certainty is lost; the caller now simply knows that its own cancellation ended the wait. I do not try to undo or check a save after cancellation, since nothing here offers a way to do so. If the reply arrives before the cancellation takes effect, the result is returned normally.

The public signatures stay as they are, so the rest of the program keeps compiling. DataService builds this class with or without the logger and security services and exposes it through IEformVesselServiceCoreAPI, and neither constructor is affected. What does change is that a caller with a cancellable token may now see an exception where it used to see null. That is the point of the work, but code awaiting these methods still has to be checked for places that cancel and do not expect a throw.

One assumption also has to be confirmed: that Get and PostAsJSon in the base class let the cancellation exception out and do not convert it themselves. The existing catch blocks suggest that exceptions do escape from them, so this is probably so. If the base class wraps cancellation in some other exception type, the helper would still return null, which is no worse than now but would leave the goal unmet. The header comment also has to change, because its claim that every exception turns into null stops being true.

Tests should pin down both sides of the boundary for each of the four methods. A token cancelled during a pending request should surface OperationCanceledException. An HttpRequestException with a live token should give null, and so should a TaskCanceledException with a live token, since that is the timeout case and the easiest to break later. A successful reply should come back untouched. It is also worth asserting the requested path, including the query for "E7", so that the endpoint names are held fixed through the rewrite.

@@ -2,8 +2,9 @@
  * Calls the vessel service core API's Eform endpoints through the inherited WebApiService helpers.
  * It reads the Eforms to map and the latest report Eform id, and posts two kinds of history
  * record. Each endpoint path is the shared "api/v1/Eform/" prefix followed by the calling method's
- * own name. Every call catches any exception and returns null, so callers must read null as no
- * result.
+ * own name. A call that fails returns null, so callers must read null as no result. The one
+ * exception that gets through is the caller's own cancellation, which is thrown as an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,64 +42,57 @@
         {
         }
 
-        public async Task<List<ReportEFormDetailResponse>> GetReportEFormsToMap(CancellationToken cancelToken)
+        /// <summary>
+        /// Awaits the request and turns any failure into null. Cancellation is rethrown only when
+        /// cancelToken asked for it; a timeout also arrives as a cancellation, but stays null.
+        /// </summary>
+        private static async Task<T> RequestOrNull<T>(CancellationToken cancelToken, Func<Task<T>> request)
+            where T : class
         {
             try
             {
-                return await Get<List<ReportEFormDetailResponse>>(cancelToken, UrlV1 + $@"{nameof(GetReportEFormsToMap)}");
+                return await request();
             }
-            catch (Exception ex)
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
             {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-            }
-            return null;
+        public async Task<List<ReportEFormDetailResponse>> GetReportEFormsToMap(CancellationToken cancelToken)
+        {
+            return await RequestOrNull(cancelToken,
+                () => Get<List<ReportEFormDetailResponse>>(cancelToken, UrlV1 + $@"{nameof(GetReportEFormsToMap)}"));
         }
 
         public async Task<string> GetLatestReportEFormId(string reportEformEtpId, CancellationToken cancelToken)
         {
-            try
-            {
-                // The id goes into the query string as given; with "E7" the path is
-                // "api/v1/Eform/GetLatestReportEFormId?reportEformEtpId=E7".
-                return await Get<string>(cancelToken, UrlV1 + $@"{nameof(GetLatestReportEFormId)}?reportEformEtpId={reportEformEtpId}");
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return null;
+            // The id goes into the query string as given; with "E7" the path is
+            // "api/v1/Eform/GetLatestReportEFormId?reportEformEtpId=E7".
+            return await RequestOrNull(cancelToken,
+                () => Get<string>(cancelToken, UrlV1 + $@"{nameof(GetLatestReportEFormId)}?reportEformEtpId={reportEformEtpId}"));
         }
 
         public async Task<UpdateResponse<EformHistoryDetail>> SaveEformHistory(EformHistoryDetail eformDetail,
             CancellationToken cancelToken)
         {
-            try
-            {
-                string url = UrlV1 + $"{nameof(SaveEformHistory)}";
-                // The detail is sent as the JSON body, and the UpdateResponse wrapper is read back
-                // from the reply.
-                return await PostAsJSon<UpdateResponse<EformHistoryDetail>, EformHistoryDetail>(url, eformDetail, cancelToken);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
+            string url = UrlV1 + $"{nameof(SaveEformHistory)}";
+            // The detail is sent as the JSON body, and the UpdateResponse wrapper is read back
+            // from the reply. A cancelled save may still have reached the service.
+            return await RequestOrNull(cancelToken,
+                () => PostAsJSon<UpdateResponse<EformHistoryDetail>, EformHistoryDetail>(url, eformDetail, cancelToken));
         }
 
         public async Task<UpdateResponse<PmsReportEformHistoryDetail>> SavePmsReportEformHistory(PmsReportEformHistoryDetail eformDetail,
     CancellationToken cancelToken)
         {
-            try
-            {
-                string url = UrlV1 + $"{nameof(SavePmsReportEformHistory)}";
-                return await PostAsJSon<UpdateResponse<PmsReportEformHistoryDetail>, PmsReportEformHistoryDetail>(url, eformDetail, cancelToken);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
+            string url = UrlV1 + $"{nameof(SavePmsReportEformHistory)}";
+            return await RequestOrNull(cancelToken,
+                () => PostAsJSon<UpdateResponse<PmsReportEformHistoryDetail>, PmsReportEformHistoryDetail>(url, eformDetail, cancelToken));
         }
     }
 }
